A tower that has a valid target ignores whoever is hitting it. An attacker is only taken up when the tower has no target at all, so a single creep standing in range lets a warrior beat on the tower unanswered. I want designers to be able to make a tower turn on an enemy that keeps hitting it. It should not flip back and forth between two attackers, and it should forget those who stop. When its target is lost, recent attackers in range should come before the nearest enemy. Towers not set up for this must behave exactly as today.

The targeting step in UpdateSimpleAI asks one question: is curTarget still valid? If it is, nothing else is considered, and if it is not, FindNearestEnemy(attackRadius) supplies the next one. IsValidTarget means a valid enemy closer than attackRadius, so a target that stays alive and in range is held for as long as it likes.

The damage handler looks as if it softens this, but it barely does. It adopts getDmgEventParam.source only when curTarget is null. In a fight there is nearly always something in range, and the AI step has probably filled curTarget already. An attacker who arrives while a creep is being shot at never gets past that first condition, however often it strikes.

Take the default attackRadius of 5.0, with a creep at distance 2 as the current target and a warrior at distance 4 hitting the tower. After three hits the handler has seen three events with curTarget set to the creep and has done nothing with the source each time. The AI step finds the creep valid and keeps it. After thirty hits the answer is the same.

The simplest remedy would be to drop the null check in the handler and adopt every attacker in range. That trades one problem for another: with two enemies striking alternately, the tower would change its mind on every hit, and one stray blow would pull it off a target it is working on. The tower needs some memory of who has been hitting it and a rule that favours staying put.

So I keep a small list of attackers, each with a hit count and the time of its last hit. To take over from a valid target, an attacker must have at least hitLead more remembered hits than that target has. Measuring against the current target, and not against a fixed total, is what gives the stability: once an attacker has the tower's attention, its own hits count in favour of keeping it.

With the default hitLead of 3, the warrior above takes over after its third hit, because the creep has 0 and the bar is 0 + 3. If the creep's side then sends a second attacker while the warrior stands at 3 hits, that attacker needs 6; at 5 the tower stays on the warrior. Two enemies trading blows evenly never open a gap of 3, so the tower does not bounce between them. I clamp the lead to at least 1, since a lead of 0 would let a tie count as a win.

I count hits, not damage. The handler only uses the source of the event today, and a hit count needs nothing more from it. It does favour fast, light attackers over slow, heavy ones, which designers should know when they pick the lead. Weighting by damage could come later without changing the shape of this.

Forgetting is based on silence. A record goes away when more than memoryTime seconds have passed since its last hit, 4.0 by default. An attacker last heard from at time 10.0 is still remembered at 14.0 and gone at 14.5, and a later hit starts again from 1. The comparison is strict, so the exact boundary still counts as remembered.

The AI step returns early while a spell is processing, so stale records can linger through a long cast. If a hit landed just then, it would revive a count that should have expired. For that reason the recording path also clears old records before it looks up the source. The early return itself stays, which means a change of target waits until the current cast has finished, the same as any other choice of target.

When the current target is no longer valid, the bar falls to one remembered hit, so the most persistent attacker in range is picked ahead of whoever happens to stand closest. If nobody qualifies, FindNearestEnemy is used as before. Equal counts go to the attacker that was recorded first, which is arbitrary but predictable.

Hits are recorded wherever the attacker stands, but only an attacker that passes IsValidTarget can be chosen. An enemy that outranges the tower therefore builds up a count without being targeted, and can be answered as soon as it steps inside the radius. Filtering at recording time would throw that away. The record does require a valid enemy as its source, so a null or friendly source leaves no trace.

Units die and vanish, so holding plain references in the list would be careless. curTarget already goes through MakeSafeRef, and I store the same kind of getter in each record. A getter that yields null is treated as an expired record. I expect pooled units to be covered by this as well, but that depends on MakeSafeRef and still has to be checked. The list is also cleared in OnDead, and hits that arrive once the tower is dead are not recorded.

All of this has to be opt-in. Towers are already placed and tuned, and a MOBA level script holds one as selfTower0 while a buff trap looks one up by type, so the class and its existing fields keep their names. The new settings sit in a serializable class, like the hp-threshold entries, with enabled set to false. With it off, nothing is recorded and target choice comes down to the old rule: keep a valid target, otherwise take the nearest enemy. The immediate adoption in the damage handler stays in both modes.

Tests should pin the takeover at exactly three hits against a target with none, and no takeover at two. They should cover a target with 3 hits holding against 5 and yielding at 6, the forgetting boundary, and an out-of-range attacker being passed over until it comes closer. Another case should lose the target while a remembered attacker stands farther away than a fresh enemy, and expect the attacker. The most important one leaves the option off and checks that any number of hits leaves a valid target in place.

@@ -3,8 +3,11 @@
  * otherwise takes the nearest one, and casts whatever its spell rule selects when the target is in
  * spell range. Damage events can hand it an attacker as a target and release staged monsters at hp
  * thresholds. Optionally, a coroutine shows a hostile circle while the active warrior is near.
+ * With retaliation enabled, the tower also remembers who has hit it recently: an attacker that
+ * clearly out-hits the current target replaces it, and remembered attackers in range are preferred
+ * over the nearest enemy when a new target is needed.
  * Start subscribes the damage handler and OnDestroy unsubscribes it. OnDead disables the tower's
- * nav obstacle and clears the warning and its coroutine.
+ * nav obstacle and clears the remembered attackers, the warning and its coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +27,29 @@
 	public GameObject StageCreature;
 };
 
+[System.Serializable]
+public class TowerRetaliation
+{
+	/// <summary>
+	/// When off, the tower stays on its target until that target is no longer valid.
+	/// </summary>
+	public bool enabled = false;
+	/// <summary>
+	/// How many more remembered hits than the current target an attacker needs to take its place.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int hitLead = 3;
+	/// <summary>
+	/// Seconds without a new hit after which an attacker and its hits are forgotten.
+	/// </summary>
+	public float memoryTime = 4.0f;
+};
+
 public class LevelPvP2Tower : LevelPvP2Building
 {
     public SpellCastRuleBase spellCastRule = null;
     public float attackRadius = 5.0f;
+    public TowerRetaliation retaliation = new TowerRetaliation();
     public bool showWarning = false;
 	
 	public TowerHpCallMonster[] vecTowerHpCallMonster = null;
@@ -41,6 +63,17 @@
         set { curTargetRefGetter = value == null ? null : value.MakeSafeRef(); }
     }
     private GameUnitWarningIndicatorBase warningIndicator = null;
+
+    // One enemy that has hit the tower recently.
+    private class AttackerRecord
+    {
+        // A safe reference like the one behind curTarget, not a plain reference to the unit.
+        public System.Func<GameUnit> unitGetter;
+        public int hits;
+        public float lastHitTime;
+    }
+    // Ordered by first hit. Stays empty while retaliation is disabled.
+    private readonly List<AttackerRecord> attackers = new List<AttackerRecord>();
 
     protected override void Start()
     {
@@ -115,11 +148,7 @@
         // No new target or cast is chosen while a spell is still processing.
         if (isSpellProcessing) return;
 
-        if (!IsValidTarget(curTarget))
-        {
-            GameUnit gameunit = FindNearestEnemy(attackRadius);
-            curTarget = gameunit;
-        }
+        RefreshTarget();
         if (curTarget == null) return;
         int spellId = spellCastRule.SelectSpell(this, curTarget);
         // A result of -1 means the rule picked no spell this frame.
@@ -130,6 +159,36 @@
             {
                 Cast(spellId, target);
             }
+        }
+    }
+
+    private void RefreshTarget()
+    {
+        GameUnit target = curTarget;
+        bool hasTarget = IsValidTarget(target);
+
+        if (retaliation.enabled)
+        {
+            ForgetOldAttackers();
+            // Without a valid target one remembered hit is enough. With one, the attacker must
+            // lead it by hitLead hits, which keeps two attackers from pulling the tower back and
+            // forth.
+            int hitsNeeded = 1;
+            if (hasTarget)
+            {
+                hitsNeeded = GetRememberedHits(target) + Mathf.Max(1, retaliation.hitLead);
+            }
+            GameUnit attacker = FindTopAttacker(hitsNeeded);
+            if (attacker != null)
+            {
+                curTarget = attacker;
+                return;
+            }
+        }
+
+        if (!hasTarget)
+        {
+            curTarget = FindNearestEnemy(attackRadius);
         }
     }
 
@@ -173,8 +232,10 @@
 
     protected void OnGetDamage(GetDamageEventParam getDmgEventParam)
     {
-        // An attacker is adopted only when the tower has no target and the attacker is within
-        // range.
+        RecordHit(getDmgEventParam.source);
+
+        // An attacker is adopted right here only when the tower has no target and the attacker is
+        // within range. Replacing a current target is left to RefreshTarget.
         if (curTarget == null && IsValidTarget(getDmgEventParam.source))
         {
             curTarget = getDmgEventParam.source;
@@ -208,6 +269,75 @@
 		}
     }
 
+    private void RecordHit(GameUnit source)
+    {
+        if (!retaliation.enabled || isDead) return;
+        // Range is not checked here: hits from outside attackRadius count once the attacker steps
+        // inside.
+        if (!GameUnit.IsValidEnemy(this, source)) return;
+
+        // RefreshTarget does not run during a cast, so expired records may still be here and must
+        // not be revived by this hit.
+        ForgetOldAttackers();
+
+        AttackerRecord record = FindAttackerRecord(source);
+        if (record == null)
+        {
+            record = new AttackerRecord();
+            record.unitGetter = source.MakeSafeRef();
+            attackers.Add(record);
+        }
+        record.hits++;
+        record.lastHitTime = Time.time;
+    }
+
+    private void ForgetOldAttackers()
+    {
+        for (int i = attackers.Count - 1; i >= 0; i--)
+        {
+            AttackerRecord record = attackers[i];
+            if (record.unitGetter() == null || Time.time - record.lastHitTime > retaliation.memoryTime)
+            {
+                attackers.RemoveAt(i);
+            }
+        }
+    }
+
+    private AttackerRecord FindAttackerRecord(GameUnit unit)
+    {
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            if (attackers[i].unitGetter() == unit) return attackers[i];
+        }
+        return null;
+    }
+
+    private int GetRememberedHits(GameUnit unit)
+    {
+        AttackerRecord record = FindAttackerRecord(unit);
+        return record == null ? 0 : record.hits;
+    }
+
+    // Returns the attacker in range with the most hits, or null when none has at least minHits.
+    // On equal hits the one recorded first wins.
+    private GameUnit FindTopAttacker(int minHits)
+    {
+        GameUnit topAttacker = null;
+        int topHits = 0;
+        for (int i = 0; i < attackers.Count; i++)
+        {
+            int hits = attackers[i].hits;
+            if (hits < minHits || hits <= topHits) continue;
+
+            GameUnit unit = attackers[i].unitGetter();
+            if (!IsValidTarget(unit)) continue;
+
+            topAttacker = unit;
+            topHits = hits;
+        }
+        return topAttacker;
+    }
+
     bool IsValidTarget(GameUnit target)
     {
         return GameUnit.IsValidEnemy(this, target) && (target.transform.position - transform.position).magnitude < attackRadius;
@@ -220,5 +350,6 @@
         base.OnDead();
         RemoveWarning();
 		StopAllCoroutines();
+        attackers.Clear();
     }
 }
